The cone-averaging check in the retinal-image tests drives the simulator with only one input: a ramp that rises along x. A mistake that affected only the vertical direction, such as an aperture that is centred correctly in x but offset in y, would not show up. The test also never says what a painted cone must contain exactly; it only allows a tolerance. The cone-averaging behaviour should also be checked with the ramp running along y, and on a uniform field, where every painted cone should carry exactly the field value.

The test RetinaSim_AveragesTheImageOverEachConeAperture builds a 160 by 160 array with ramp[x, y] = x. It passes that array to clsRetinaSim.GetImage at 1 um per pixel in AverageLuminancePerCone mode. It then scans the bitmap. Any pixel whose three channels are equal counts as painted by a cone, and its R value must lie within 2 of its own x. The test expects between 10000 and 20000 such grey pixels, and pixel (0, 0) must be the tint (255, 240, 245). The comment explains the tolerance: a symmetric 4 px disc averages a linear ramp to the value at its centre, so a painted pixel can differ from its own coordinate by at most the disc radius.

Because that ramp is constant in y, the check only tests the horizontal placement of each aperture. If the averaging disc were shifted vertically, read the wrong rows, or were clipped differently at the top and bottom than at the sides, a ramp along x would average to the same values and the test would still pass. The x ramp does catch a fully transposed array, but nothing checks the y direction on its own terms.

The cheapest way to cover that is to run the same test with the ramp turned ninety degrees. I make the test a Theory with a single bool alongY. It fills ramp[x, y] with y instead of x when the flag is set, and it compares c.R against y in that case. Everything else stays as it is: the grey-pixel rule, the count range of 10000 to 20000 (cone coverage should not depend on the image values) and the tint at (0, 0). A duplicated test method would also work. It would repeat twenty lines, though, and the two copies could drift apart. The comment has to change as well, because it currently speaks only of img[x, y] = x and of a pixel's own x.

As an example, take a grey pixel at (100, 30). With alongY false it must have R between 98 and 102, exactly as today. With alongY true the same pixel must have R between 28 and 32. An aperture misplaced vertically by several pixels would now produce values outside that window, where before it passed unnoticed.

The ramp cases still accept an error of up to 2. They cannot tell whether the averaged value is written through without distortion, or whether the average really runs over the aperture and not over some slightly different set of pixels that happens to average out on a linear field. A uniform field removes all of that slack. The mean of a constant over any set of pixels, whether a whole disc or one cut by the border, is that constant. So on a field of 128 every grey pixel must be exactly 128. The ramp test already shows that the value 159 comes back within 2 of 159, so values are evidently not stretched to fill the 0–255 range, and 128 is comfortably inside the range either way.

The new Fact mirrors the shape of the ramp test so that the two read side by side. It uses the same size, the same call, the same grey-pixel scan and the same closing checks on the grey count and the tint. The one difference is the exact Assert.Equal(128, (int)c.R) where the ramp test has the InRange call. I cast the byte so that both arguments are plain ints. The count range carries over because the mosaic, not the image, decides which pixels are painted.

There are some edge cases. Cones near the border average over a clipped disc. On the ramps this biases values near x = 0 or y = 0 in the same way in both orientations, so the tolerance that already holds for x should hold for y. On the uniform field, clipping cannot change the value at all. A painted cone whose value is 128 is grey by construction, and the tint is not grey, so the two kinds of pixel cannot be mistaken for each other.

Nothing outside the test class changes. The only new calls are Theory and InlineData from Xunit, which the file already imports. The existing Fact name stays the same, so any filters that run it by name still pick it up, now as two cases.

@@ -52,17 +52,20 @@
             Assert.Equal(w[104, 64], w[64, 104], 12);   // the same 40 px out along x and along y
         }
 
-        [Fact]
-        public void RetinaSim_AveragesTheImageOverEachConeAperture()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RetinaSim_AveragesTheImageOverEachConeAperture(bool alongY)
         {
-            // On the ramp img[x, y] = x each symmetric cone disc (4 px at 1 um/px) averages to the
-            // value at its centre, so no painted pixel differs from its own x by more than the
-            // disc radius; outside the cones the tint (255, 240, 245) shows.
+            // On the ramp img[x, y] = x (or = y when alongY) each symmetric cone disc (4 px at
+            // 1 um/px) averages to the value at its centre, so no painted pixel differs from its
+            // own x (or y) by more than the disc radius; outside the cones the tint
+            // (255, 240, 245) shows.
             const int dim = 160;
             var ramp = new double[dim, dim];
             for (int x = 0; x < dim; x++)
                 for (int y = 0; y < dim; y++)
-                    ramp[x, y] = x;
+                    ramp[x, y] = alongY ? y : x;
 
             Bitmap b = new clsRetinaSim().GetImage(ramp, 1.0, RetinalSimImageType.AverageLuminancePerCone);
 
@@ -74,7 +77,35 @@
                     if (c.R == c.G && c.G == c.B)
                     {
                         grey++;
-                        Assert.InRange(c.R - x, -2, 2);
+                        Assert.InRange(c.R - (alongY ? y : x), -2, 2);
+                    }
+                }
+            Assert.InRange(grey, 10000, 20000);
+            Assert.Equal(Color.FromArgb(255, 240, 245).ToArgb(), b.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void RetinaSim_OnAUniformField_PaintsEveryConeTheFieldValue()
+        {
+            // The average of a constant over any aperture, whole or cut by the border, is the
+            // constant itself, so every painted pixel is exactly the field value.
+            const int dim = 160;
+            var field = new double[dim, dim];
+            for (int x = 0; x < dim; x++)
+                for (int y = 0; y < dim; y++)
+                    field[x, y] = 128;
+
+            Bitmap b = new clsRetinaSim().GetImage(field, 1.0, RetinalSimImageType.AverageLuminancePerCone);
+
+            int grey = 0;
+            for (int x = 0; x < dim; x++)
+                for (int y = 0; y < dim; y++)
+                {
+                    Color c = b.GetPixel(x, y);
+                    if (c.R == c.G && c.G == c.B)
+                    {
+                        grey++;
+                        Assert.Equal(128, (int)c.R);
                     }
                 }
             Assert.InRange(grey, 10000, 20000);
